A player who regrets one talent can only undo it by wiping all unlocked skills with ResetSkills. Let a single unlocked skill be given back for its full price, while the rest stay unlocked. This must be refused, with nothing changed, when the skill is locked, or when it is the last one supporting an unlocked skill one tier higher in the same branch. Callers need to be able to ask beforehand whether it is allowed. Code that follows skill changes should also learn which skill was given back, and a full reset should announce each skill too.

The only way back from a purchase today is ResetSkills. It walks _unlockedSkills, deletes every SkillsData row, adds each price to SkillPoints and then clears the whole cache. Nothing in that path can be aimed at one skill, so correcting one bad choice costs the player every other choice, along with the unlock dates stored in the deleted rows. The missing piece is the same work done for a single SkillId, plus a rule for when that is safe.

The rule matters because skills depend on each other. The reachability check returns true when skill.tier <= 1 or when some unlocked skill is among preSkills, which is probably the set of skills one tier lower in the same branch. If a refund ignored this, a player could keep a tier 2 skill after giving back the tier 1 skill that made it reachable. I therefore add CanRefundSkill right beside that check, so that the two sides of the same rule can be read together.

CanRefundSkill answers in steps. A locked skill cannot be given back. A skill below tier 1 always can, because tier 1 needs no prerequisite and so nothing rests on it. Otherwise I look at the next tier of the same branch, and if no skill there is unlocked, the refund is allowed. If one is unlocked, the refund is allowed only when another skill of the same branch and tier is also unlocked, because any one of them is enough to keep the higher tier reachable.

I considered a refund that cascades, taking the higher skills back as well. That would make one call remove several purchases, which is close to the surprise that ResetSkills already causes. Refusing is easier to explain to a player, who can still work down from the top tier. I also considered blocking whenever any higher skill is unlocked, but that is stricter than the rule for unlocking and would refuse refunds that break nothing.

RefundSkill follows the shape of the unlocking side: it asks the Can method first, returns true after doing the work and false otherwise. It finds the cached row, deletes it from the SkillsData table, removes it from _unlockedSkills and pays the price back. Passing the cached row to Delete is what ResetSkills already does, so I rely on no new behaviour of the table. The price comes from GetSkill, as it does in SubtractSkillPrice, and the refund is the full price because a reset pays that too.

Both paths now need to return a price, so I put that step in a small private RefundSkillPrice next to SubtractSkillPrice and let ResetSkills use it. The total that a reset pays does not change. It also means that a later decision about what a refund is worth has one place to go, and the single refund and the full reset cannot drift apart.

Notification is the other half. UIUTubeTalentsPanel subscribes to onUnlockSkill and shows SkillPoints as text, and Skills subscribes to the same event to update its state. Reusing onUnlockSkill for a refund would tell those handlers that something was bought when the opposite happened. I add a separate onRefundSkill event carrying the SkillId, with a null-conditional raise method like the existing one. Current subscribers keep receiving what they receive now, and the UI can subscribe to the new event when it offers the action.

ResetSkills should raise that event as well, otherwise a listener would hear about one refund but miss a complete wipe. The timing needs care. Raising inside the loop would let a handler see a half-finished reset, and a handler that unlocks something would modify _unlockedSkills during the foreach, which throws. So I copy the ids first, keep the loop and the Clear, and raise once per id afterwards. With no skills unlocked, the copy is empty and nothing fires.

Take a player with 50 points, a tier 1 skill priced 100 and a tier 2 skill priced 200 in the same branch. Today the only option is ResetSkills, which leaves 350 points and no skills. With the new method, refunding the tier 2 skill gives 250 points and keeps the tier 1 skill. Refunding the tier 1 skill first returns false and leaves the 50 points alone. If a second tier 1 skill of that branch is also unlocked, refunding the first one succeeds and gives 150.

Tests should pin down those three outcomes, and also that a refused call deletes no row and raises no event. They should check that onRefundSkill fires after the points and the cache are updated, for both a single refund and a reset. A reset with two skills should raise it twice, with IsUnlockedSkill already false for both during the first call. The header comment names the methods that keep the cache in step with the table, so RefundSkill has to be mentioned there too.

@@ -4,8 +4,8 @@
  * any youtuber, but the in-memory FameLevel and FameXP, the point grants and the GameEvent
  * broadcasts happen only for YoutuberID.you. Skill points, reaction points and karma live in
  * DataManager.get.saveGame. Unlocked skills are cached in a list that Init loads and that
- * UnlockSkill and ResetSkills keep in step with the SkillsData table. Init has to run before the
- * fame properties, the skill queries and GetPrevFame give meaningful results.
+ * UnlockSkill, RefundSkill and ResetSkills keep in step with the SkillsData table. Init has to run
+ * before the fame properties, the skill queries and GetPrevFame give meaningful results.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
     /// The null-conditional call means that with no subscribers nothing is invoked.
     /// </summary>
     private void RaiseOnUnlockSkill(SkillId skill) => onUnlockSkill?.Invoke(skill);
+
+    /// <summary>
+    /// Raised once per skill given back, by RefundSkill and by ResetSkills.
+    /// </summary>
+    public event Action<SkillId> onRefundSkill;
+    private void RaiseOnRefundSkill(SkillId skill) => onRefundSkill?.Invoke(skill);
 
     [Obsolete]
     public int GetFameLevel(YoutuberID youtuberId)
@@ -307,6 +313,22 @@
         return skill.tier <= 1 || _unlockedSkills.Exists(x => preSkills.Exists(y => x.skill_id == y.id));
     }
 
+    public bool CanRefundSkill(SkillId skillId)
+    {
+        if (!IsUnlockedSkill(skillId))
+            return false;
+        Skills skill = GetSkill(skillId);
+        // Tier 1 needs no prerequisite, so a skill below tier 1 supports nothing.
+        if (skill.tier < 1)
+            return true;
+        List<Skills> nextSkills = GetSkills(skill.branch, skill.tier + 1);
+        if (!nextSkills.Exists(x => IsUnlockedSkill(x.id)))
+            return true;
+        // An unlocked skill one tier higher needs another unlocked skill of this tier to remain.
+        List<Skills> sameTierSkills = GetSkills(skill.branch, skill.tier);
+        return sameTierSkills.Exists(x => x.id != skillId && IsUnlockedSkill(x.id));
+    }
+
     public bool CanUnlockSkill(SkillId skillId)
     {
         // Checks run in order: already unlocked, then affordability, then reachability. Any
@@ -351,6 +373,28 @@
         return false;
     }
 
+    public bool RefundSkill(SkillId skillId)
+    {
+        if (CanRefundSkill(skillId))
+        {
+            // The DB, the cache and the points are updated before onRefundSkill fires, so
+            // listeners already see the skill as locked and refunded.
+            SkillsData skillData = _unlockedSkills.Find(x => x.skill_id == skillId);
+            DataManager.get.db.SkillsData.Delete(skillData);
+            _unlockedSkills.Remove(skillData);
+            RefundSkillPrice(skillId);
+            RaiseOnRefundSkill(skillId);
+            return true;
+        }
+        return false;
+    }
+
+    private void RefundSkillPrice(SkillId skillId)
+    {
+        Skills skill = GetSkill(skillId);
+        SkillPoints += skill.price;
+    }
+
     private void SubtractSkillPrice(SkillId skillId)
     {
         Skills skill = GetSkill(skillId);
@@ -379,14 +423,17 @@
     {
         // Each DB row is deleted and the skill's price from the Skills table is refunded. The
         // cache is cleared only after the loop, because removing items during a foreach would
-        // throw.
+        // throw. onRefundSkill fires last, from a copied id list, so listeners see the finished
+        // reset and may unlock skills again.
+        List<SkillId> refundedSkills = _unlockedSkills.Select(x => x.skill_id).ToList();
         foreach (SkillsData skillData in _unlockedSkills)
         {
             DataManager.get.db.SkillsData.Delete(skillData);
-            var skill = GetSkill(skillData.skill_id);
-            SkillPoints += skill.price;
+            RefundSkillPrice(skillData.skill_id);
         }
         _unlockedSkills.Clear();
+        foreach (SkillId refundedSkill in refundedSkills)
+            RaiseOnRefundSkill(refundedSkill);
     }
     #endregion
 
